When level setup runs again on the same gameplay object, the objective count labels from the earlier run are not reset. Any objective that is off in the new level, or whose panel cannot be found, keeps its old reference. That reference may point at a label from the previous level's objective panel, which may already be gone. Counts could then be written to the wrong label, or to a destroyed one.

Every setup run should begin with no objective labels bound. Only the objectives of the current level should have a label afterwards.

Setup caches a Text reference for each objective's count so later updates skip the lookup. There are four separate flag checks, for Jelly, Stone, Ing and Princess. A loop over orderNo fills about fifty fields, from candy1Txt to parachuteTxt, and one last check handles spObjText. Each field is assigned only when its objective flag is set and its panel is found. Nothing clears a field before this. The comment in the loop admits it: for a missing panel, the Text field keeps whatever value it had before.

This matters because the method probably runs more than once on the same GamePlay object. The other resets near the top of the coroutine exist for that reason, and so does the cleanup of an earlier cat-path object. Say one level has orderNo containing 0 and objectives[1] set. Then candy1Txt and jellyTxt point at that level's labels. Say the next level has orderNo of 5 and 22 and objectives[1] off. Today candy6Txt and colBlastTxt are bound, but candy1Txt and jellyTxt still point at the first level's labels. If those panels were rebuilt, the references are destroyed objects. If they were only hidden, they are live labels that no longer belong to the level. Under the new behaviour the same second level leaves candy1Txt and jellyTxt null, while candy6Txt and colBlastTxt are bound as before.

I want the fix to bring every run to the state the first run after the object is created already has. In that state the label of each inactive objective is null. The count-updating code elsewhere probably already copes with that, because it has to on the very first level. So clearing does not add a new state for callers to handle. It only removes the stale one.

I considered clearing each field inside its own branch when the panel is missing. That covers only half the problem. A field whose objective flag is off, or whose id is absent from orderNo, never reaches its branch, so it would stay stale. Clearing everything once, right before binding starts, covers every case with one rule. I put the resets in one small private method, grouped by objective family in the order of the ids in the loop, so that a new objective type has an obvious place to be added. I use chained null assignments inside a group to keep the method compact. Every one of these fields is assigned from GetComponent<Text>(), so they probably share the Text type and chaining is safe.

The call goes straight after the two container references are taken, ahead of the first binding block. That way the clear and the rebinding sit next to each other in the coroutine. Active objectives are probably never seen as null by other code for longer than that stretch. This still has to hold if a wait is ever inserted there. LevelScoreTxt is left alone because it is bound unconditionally at the start of the coroutine on every run.

Some comments become wrong and need mending. The loop comment about a missing panel keeping the old value must now say the field stays null. The comment over the flag checks should say that labels of objectives that are off, or that have no panel, stay null. The file header should mention that labels are cleared before binding. The note that ids 35 to 38 bind nothing, and that a duplicate id lets the later lookup win, stays true as written.

Edge cases: an objective whose flag is set but whose panel lookup returns null now ends with a null field and not a leftover one. The same happens for ids 33, 40 and 41 when the table container lacks the panel. The binding order, the containers searched and the label names do not change, so a level's own active objectives get exactly the references they get today.

A test should run setup for a level with candy1 and jelly objectives, then run it for a level without them. It should assert that candy1Txt and jellyTxt are null and that the second level's own labels are bound. A second case should run a level where an active objective's panel is missing and check that its field ends up null.

@@ -1,7 +1,8 @@
  /*
   * Sets up a level once play begins. SetGamePlay is a coroutine that first waits for any on-fire
-  * help screen to close. It then sets the row bounds, binds each active objective's count label to
-  * a Text field, places the star markers, builds the first board and picks a tutorial by level
+  * help screen to close. It then sets the row bounds, clears every objective count label, binds
+  * each active objective's count label to a Text field, places the star markers, builds the first
+  * board and picks a tutorial by level
   * number. Last, it unlocks input, unpauses the game, starts the music and starts a repeating
   * cat-path animation. The flags helpLevel, isHelpOnScreen and isGamePaused tie the flow to the
   * help components it adds. onGameplayBgSound waits until any video help is hidden, then fades in
@@ -76,10 +77,14 @@
         GamePlayUI.instance.isPowerInUse = false;
         ObjectiveRootContainer = GamePlayUI.instance.ObjectiveRoot;
         TableObjectiveContainer = GamePlayUI.instance.TableObjectiveContainer;
+        // Every count label is cleared before binding, so a label cached by an earlier level is
+        // never kept for an objective this level does not have.
+        ClearObjectiveCountTexts();
 
         // Each objective flag whose panel exists gets its txt-Count label cached, so counts can be
         // updated later without a lookup. The Length checks on indexes 3, 4, 5 and 7 let a shorter
-        // objectives array skip those objectives.
+        // objectives array skip those objectives. Labels of objectives that are off, or that have
+        // no panel, stay null.
         if (objectives[1])
         {
             Transform t = ObjectiveRootContainer.Find("ObjJelly");         //container of Jelly Objective(The panel shows the Jelly image, number and eye icon)
@@ -140,8 +145,8 @@
                     t = ObjectiveRootContainer.Find("img-gameobjective-" + orderNo[order]);
                 }
 
-                // A missing panel is skipped without error. The Text field for that id then keeps
-                // whatever value it had before.
+                // A missing panel is skipped without error. The Text field for that id then stays
+                // null, as cleared before binding.
                 if (t != null)
                 {
                     if (orderNo[order] == 0)
@@ -718,6 +723,27 @@
     }
 
     /// <summary>
+    /// Clears every cached objective count label, so only the current level's objectives get
+    /// bound during setup.
+    /// </summary>
+    private void ClearObjectiveCountTexts()
+    {
+        jellyTxt = stoneTxt = ingTxt = princessTxt = spObjText = null;
+        candy1Txt = candy2Txt = candy3Txt = candy4Txt = candy5Txt = candy6Txt = candy7Txt = null;
+        stripeStripeTxt = stripeWrapTxt = stripeChocTxt = stripeSpecTxt = null;
+        wrapWrapTxt = wrapChocTxt = wrapSpecTxt = null;
+        chocChocTxt = chocSpecTxt = specSpecTxt = null;
+        stripeTxt = wrapTxt = chocTxt = surPowTxt = null;
+        objBreakTxt = colBlastTxt = keyTxt = lockTxt = specTxt = null;
+        bugPosTxt = bugNegTxt = eggPosTxt = eggNegTxt = null;
+        objBTxt = objATxt = CherryTxt = ringTxt = sixLayerTxt = null;
+        partypackTxt = colDiamondTxt = coneTxt = collectibleTxt = null;
+        jamTxt = goalTxt = null;
+        boss1Txt = boss2Txt = boss3Txt = boss4Txt = boss5Txt = boss6Txt = boss7Txt = null;
+        strawberryTxt = parachuteTxt = null;
+    }
+
+    /// <summary>
     /// Ons the game play background sound.
     /// </summary>
     /// <returns>The game play background sound.</returns>
